The solution pad can report a file as loaded when nothing usable was put on it. If the solution list in a file is present but empty, LoadSolutions still returns true with a count of zero, and the pad keeps whatever figures it showed before. If the sketch has no filled cell, the base point is computed from int.MaxValue and comes out as a meaningless negative offset. LoadSolutions, PrepareNextSolution and PreparePrevSolution should return true only when the figures of that solution are really on the pad. The index should move only then. Otherwise the view shows a solution that does not match the counters.

LoadSolutions resets both counters, loads the sketch and asks the data file for the solution array. The only failure it recognises is a null array. Once the array is non-null it stores the length in m_solTotalNum, calls ImportFigures for index 0, ignores what happens there, and returns true. ImportFigures returns void and quietly does nothing when the index is out of range. So a non-null but zero-length array goes through like this: m_solTotalNum becomes 0, ImportFigures(0) hits its `solIndex >= m_solTotalNum` guard and returns, and LoadSolutions still reports success.

The summary comment on LoadSolutions already says that when no solutions can be loaded, false is returned. An empty array is exactly "no solutions", so the code breaks its own stated contract. The caller in the view tests `ctrl.LoadSolutions(path)` and probably goes on to draw the pad on success. For an empty file it would then draw the m_figures left over from the previously opened file, placed for a different sketch, while the counters say there is nothing to show.

The second path to a bogus success is GetBaseXY. It starts baseX and baseY at int.MaxValue and lowers them for every non-zero cell. If the sketch has no filled cell, nothing lowers them, and the final multiplication by m_cellWidth runs on int.MaxValue. In C#'s default unchecked context, int.MaxValue is 2^31 − 1, so multiplying by 30 gives 15·2^32 − 30, which wraps to −30. With a cell width of 30 the figures are therefore built with a base of (−30, −30). That is a silent, plausible-looking but wrong offset, and LoadSolutions returns true regardless.

I want a single rule: a load or a step to another solution counts as successful only when the figures of that solution were actually placed. I get this by making ImportFigures report whether it imported anything, and having every caller respect that answer. ImportFigures becomes a bool method. It returns false on an out-of-range index, and false when GetBaseXY says there is no base point. GetBaseXY in turn becomes a bool method. When no filled cell was found, it sets both outputs to 0 and returns false instead of multiplying the sentinel. Zeroing the outputs keeps the out parameters defined even though nobody should use them on the false path.

An alternative GetBaseXY suggests is to quietly fall back to (0, 0) and keep going. I reject it because an empty sketch means the file describes no board at all. Showing figures anchored at the origin would be the same kind of pretend success I am trying to remove. Another alternative is to check `m_solutions.Length == 0` in LoadSolutions only. That fixes the most obvious case but leaves the empty-sketch case and leaves ImportFigures free to fail unnoticed. Routing everything through the import result covers both.

In LoadSolutions I now read the array into a local first and clear m_solutions. I return false when the local is null or has no elements, and only then store it together with its length. If importing the first solution fails, I clear m_solutions and m_solTotalNum again before returning false. That way the promise "both counters stay at 0" in the comment actually holds on every failure path. The comment is reworded to name the empty-file and unplaceable-first-solution cases explicitly.

PrepareNextSolution and PreparePrevSolution currently move the index first and import afterwards. If the import did nothing, the index would point at a solution that is not on the pad. I flip the order: import `m_solCurrentIdx + 1` (or `- 1`) first, return false if that fails, and move the index only on success. Within one file the sketch does not change between steps. So in practice the import fails only on the same conditions that would already have made LoadSolutions fail. Still, the invariant is now local and obvious. The early range checks stay exactly as they are, and so does the example comment about three solutions stopping at index 2 and none giving −1.

The comment on the fields says the index stays between 0 and m_solTotalNum−1 once solutions are loaded. I extend it to say that the index always names the solution currently on the pad and moves only when that solution was imported. That is the invariant the navigation methods now maintain.

Callers keep their signatures. LoadSolutions, PrepareNextSolution and PreparePrevSolution still return bool and are still called the same way. The visible difference is intended: a file whose solution array is empty, or whose sketch has no filled cell, now makes LoadSolutions return false where it used to return true. The view's navigation code, including the `!PreparePrevSolution()` check, sees no change for well-formed files. ImportFigures and GetBaseXY are private, so changing their return types affects only this class.

Take some examples. A file with two solutions and a normal sketch whose leftmost filled column is 3 and top row is 2, with cell width 30, behaves exactly as before. The base is (90, 60), LoadSolutions returns true, next moves to index 1, and a further next returns false. A file whose array is empty used to give true with m_solTotalNum 0 and stale figures. Now it gives false, with m_solutions null and both counters 0. A file with solutions but an all-zero sketch used to give true with figures based at (−30, −30). Now GetBaseXY returns false, ImportFigures returns false, and LoadSolutions returns false with the counters reset.

Tests should pin down three things. An empty solution array makes LoadSolutions return false and leaves both counters at zero. An all-empty sketch makes it return false rather than producing negative coordinates. A normal file still loads, steps forward to the last index and refuses to step past it or below zero. I would also check that a failed load followed by PrepareNextSolution returns false. With m_solTotalNum at 0 the guard compares against −1, so that should hold.

I deliberately leave the figure construction loop itself alone. Each figure is still built from `sol.GetExportAt(i)` with the sketch's base point and m_cellWidth. I also leave the m_figures contents untouched when a load fails. Clearing them would depend on how the base class tolerates missing figures, which still has to be checked. The return value now tells the view not to draw them.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// Count and index of the solution shown; once solutions are loaded, the index stays
-        /// between 0 and m_solTotalNum-1.
+        /// between 0 and m_solTotalNum-1. The index always names the solution whose figures are
+        /// on the pad: it only moves when that solution's figures were imported.
         /// </summary>
         private int m_solTotalNum;
         private int m_solCurrentIdx;
@@ -35,18 +36,26 @@
 
         /// <summary>
         /// Loads the sketch before importing because GetBaseXY reads m_sketch. When no solutions
-        /// can be loaded, both counters stay at 0 and false is returned.
+        /// can be loaded, the file holds an empty list, or the first solution cannot be placed on
+        /// the pad, both counters stay at 0, no solutions are kept and false is returned.
         /// </summary>
         public bool LoadSolutions(string path)
         {
             m_solCurrentIdx = 0;
             m_solTotalNum = 0;
             LoadSketch(path);
-            m_solutions = Program.Manager.DataFile.LoadSolutions(path);
-            if (m_solutions == null)
+            Solution[] solutions = Program.Manager.DataFile.LoadSolutions(path);
+            m_solutions = null;
+            if (solutions == null || solutions.Length == 0)
                 return false;
-            m_solTotalNum = m_solutions.Length;
-            ImportFigures(m_solCurrentIdx);
+            m_solutions = solutions;
+            m_solTotalNum = solutions.Length;
+            if (!ImportFigures(m_solCurrentIdx))
+            {
+                m_solutions = null;
+                m_solTotalNum = 0;
+                return false;
+            }
             return true;
         }
 
@@ -56,8 +65,9 @@
             // - 1 is -1 and nothing moves.
             if (m_solCurrentIdx >= m_solTotalNum - 1)
                 return false;
+            if (!ImportFigures(m_solCurrentIdx + 1))
+                return false;
             m_solCurrentIdx++;
-            ImportFigures(m_solCurrentIdx);
             return true;
         }
 
@@ -65,36 +75,41 @@
         {
             if (m_solCurrentIdx <= 0)
                 return false;
+            if (!ImportFigures(m_solCurrentIdx - 1))
+                return false;
             m_solCurrentIdx--;
-            ImportFigures(m_solCurrentIdx);
             return true;
         }
 
         /// <summary>
         /// Replaces all twelve figures with those of the chosen solution, each built with the
-        /// sketch's base point.
+        /// sketch's base point. Returns false and leaves the figures untouched when the index is
+        /// out of range or the sketch has no filled cell to anchor them.
         /// </summary>
-        private void ImportFigures(int solIndex)
+        private bool ImportFigures(int solIndex)
         {
             if (solIndex < 0 || solIndex >= m_solTotalNum)
-                return;
+                return false;
 
             Solution sol = m_solutions[solIndex];
             int baseX, baseY;
-            GetBaseXY(out baseX, out baseY);
+            if (!GetBaseXY(out baseX, out baseY))
+                return false;
 
             for (int i = 0; i < NumberOfFigures; i++ )
             {
                 FigureExp fe = sol.GetExportAt(i);
                 m_figures[i] = new Figure(fe, baseX, baseY, m_cellWidth, true);
             }
+            return true;
         }
 
         /// <summary>
         /// Pixel position of the top-left corner of the box around the filled cells. Example:
-        /// leftmost column 3, top row 2 and cellWidth 30 give (90, 60).
+        /// leftmost column 3, top row 2 and cellWidth 30 give (90, 60). When the sketch has no
+        /// filled cell there is no such box: both values are 0 and false is returned.
         /// </summary>
-        private void GetBaseXY(out int baseX, out int baseY)
+        private bool GetBaseXY(out int baseX, out int baseY)
         {
             baseX = int.MaxValue;
             baseY = int.MaxValue;
@@ -111,8 +126,15 @@
                     }
                 }
             }
+            if (baseX == int.MaxValue || baseY == int.MaxValue)
+            {
+                baseX = 0;
+                baseY = 0;
+                return false;
+            }
             baseX = baseX * m_cellWidth;
             baseY = baseY * m_cellWidth;
+            return true;
         }
     }
 }
